The part of Run that deletes the mappings is harder to follow than the job warrants. It builds result objects that nothing uses, walks the rows by index, and rethrows failures in a way that discards where they came from. Make it read plainly and let a failure keep its original stack trace, so failed deletions can be diagnosed. Paths taken and rows deleted must stay the same.

Run opens by creating a categoryMaps list that probably dates from an idea of collecting the rows first. The loop never adds to it: each row is wrapped, its id is read, and DeleteObject is called straight away. The same leftover shows further down, where mappingResult is given an empty CategoryMappingResult only to be overwritten on the first pass. Both suggest state carried between rows, and there is none. The loop also spells out set.Tables[0].Rows three times counting the check above it, and the empty case sits in an else far from the condition that decides it.

The catch block is the part with a practical cost. It does throw exc, which sends the same exception object on but restarts its stack trace at that statement. Everything in the try, from resolving the exchange to each DeleteObject call, then looks as if it failed in the catch. A bare throw passes the same object on and keeps the frames below Run, so the type and message a caller handles are unchanged and only the trace gets richer. That is the one difference a caller can notice. Dropping the try altogether would do the same, but it would re-indent the whole query section for no further gain, and the block carries a useful comment about failures not selecting a path.

For the rows, I take the collection into a local, return the not-found path at once when its count is zero, and then use foreach with mappingResult declared inside the body. I considered filling categoryMaps and deleting in a second loop, since the list hints at that. It would change what happens when wrapping a later row fails: today the earlier rows are already deleted by then, and I want to keep that order.

With three selected rows, the present code creates one unused empty result, then wraps and deletes index 0, 1 and 2 and returns "Found". The new code wraps and deletes the same three rows in the same order and returns "Found". With zero rows, both skip deletion and return "Not Found". If the second of three deletes throws, both leave the first row deleted and the third untouched, and the exception leaves Run; the present trace begins at the rethrow, while the new one still includes the frames inside DeleteObject.

One property of foreach matters: it objects if rows are added to or removed from the collection during the walk, where the indexed loop would carry on. DeleteObject receives only a type and an id, not the data set, so it should not touch these rows. The exchange component tests refer to the component by its class name, which does not change. A test worth having would use a fake exchange to pin the ids and order of the deletes, the path for zero and for several rows, and that a failing delete surfaces the same exception with the failing call still in its trace.

@@ -92,7 +92,6 @@
 
         public override string Run(IData data)
         {
-            List<CategoryMappingResult> categoryMaps = new List<CategoryMappingResult>();
             // Under SQL LIKE, "%" matches every non-null CategoryName, so rows whose CategoryName
             // is NULL are neither selected nor deleted.
             AndWhereSet getWhereSet = new AndWhereSet(
@@ -112,28 +111,27 @@
                 // Assumes the exchange returns at least one message whose PayLoad is a DataSet
                 // with a first table; otherwise an index or cast exception reaches the catch.
                 DataSet set = (DataSet)result[0].PayLoad;
-                if (set.Tables[0].Rows.Count > 0)
+                DataRowCollection rows = set.Tables[0].Rows;
+                // For example, three selected rows lead to three DeleteObject calls and then
+                // "Found"; zero rows skip deletion and return "Not Found".
+                if (rows.Count == 0)
+                    return OBJECT_DOES_NOT_EXISTS_PATH;
+
+                // Rows are deleted one by one, so an exception partway leaves earlier rows
+                // deleted and later ones in place.
+                foreach (DataRow row in rows)
                 {
-                    CategoryMappingResult mappingResult = new CategoryMappingResult();
-                    // Rows are deleted one by one, so an exception partway leaves earlier rows
-                    // deleted and later ones in place.
-                    for (int curResult = 0; curResult < set.Tables[0].Rows.Count; curResult++)
-                    {
-                        mappingResult = new CategoryMappingResult(set.Tables[0].Rows[curResult]);                        
-                        exchange.DeleteObject(typeof(CategoryMappingORM), mappingResult.ServiceDeskCategoryMapping_id);
-                    }
-                    // For example, three selected rows lead to three DeleteObject calls and then
-                    // "Found"; zero rows skip deletion and return "Not Found".
-                    return OBJECT_EXISTS_PATH;
+                    CategoryMappingResult mappingResult = new CategoryMappingResult(row);
+                    exchange.DeleteObject(typeof(CategoryMappingORM), mappingResult.ServiceDeskCategoryMapping_id);
                 }
-                else
-                    return OBJECT_DOES_NOT_EXISTS_PATH;
+                return OBJECT_EXISTS_PATH;
             }
-            catch (Exception exc)
+            catch (Exception)
             {
                 // Any failure, from resolving the exchange to a delete, propagates to the caller
-                // instead of selecting a path.
-                throw exc;
+                // instead of selecting a path. The bare throw keeps the stack trace of the call
+                // that failed.
+                throw;
             }
         }
     }
